Every constructor in ShopMasterModel spells out the same six assignments, and the -1 that means "this record has no such value" is typed by hand wherever a season, DLC index or event id is missing. The season field defaults to 0, so a constructor that forgot it would compile and quietly report season 0. Rework the construction code so that the fields are filled in one place, the missing-value marker is defined once, and each constructor states only what its record supplies. All eight public constructors and all six properties must keep giving exactly the values they give today.

The class flattens eight kinds of shop record into one read-only shape, and each of its eight public constructors does the whole job alone. Each one assigns mId, mItemId, mPrice, mSeason, mDLCIndex and mEventId, which makes forty-eight assignments in total. Eighteen of those are a bare -1 standing for "the record does not have this". The interesting facts, such as the korobokkur record being the only source of an event id, are buried among lines that are the same everywhere.

The repetition also hides a trap. A C# class constructor that leaves a readonly field unassigned still compiles, and the field keeps its initialiser. Here mDLCIndex and mEventId start at -1, but mSeason starts at 0. A comment on the fields says these defaults are never seen because every constructor assigns everything, and that is true today. It is a promise kept by hand in eight places, though, and nothing enforces it when a ninth record type arrives.

A wrong 0 would matter, because 0 looks like a real season. ShopMasterCollection uses model.Season as an index into its per-season groups, and FarmWorkState compares data.Season with both a no-season value and the current season. An entry that should have had no season would probably land in the first season's group or vanish from a shop for most of the year. It would look like bad master data rather than a forgotten line in a constructor.

The cause is that the rule "absent means -1" exists only as a habit. I want it stated once and applied by the language. So I add one private constructor that takes the six values as plain ints and is the only code that assigns the fields. The id, item id and price are required, while season, dlcIndex and eventId are optional and default to a private constant, NOT_SUPPLIED, whose value is -1. Each public constructor delegates to it and passes only what its record holds.

The smallest alternative is to change the mSeason initialiser to -1 and drop the explicit -1 lines from the constructors. That would remove the trap, but it leaves the three shared copies repeated eight times and relies on the reader knowing that an absent assignment is deliberate. A common interface on the eight record types would be another route, but it means touching every record definition, and the variety record does not even use the same name for its id. Delegation stays inside this class and costs nothing elsewhere.

The private constructor takes six parameters of the same type, so swapping two of them would compile. I pass every optional value by name to guard against that: season: data.mSeason, dlcIndex: data.mDLCIndex, eventId: data.mEventId. The korobokkur constructor needs this in any case, since it supplies an event id but neither of the two values before it. The first three stay positional, because all eight calls give them in the same order of id, item, price and a slip would stand out against its neighbours.

Take a chicken record with id 3, item 120 and price 500. Under the present lines it gives Id 3, ItemId 120, Price 500, and -1 for Season, DLCIndex and EventId, each written out. Under the new lines the constructor passes 3, 120 and 500, the three optional parameters fall back to NOT_SUPPLIED, and the properties return the same six numbers. A variety record with mVarietyId 7, item 40, price 900, season 2 and DLC index 1 gives 7, 40, 900, 2, 1 and -1 both before and after. The difference shows only in a future constructor that omits the season: today it would yield 0, and afterwards it yields -1.

Overload resolution deserves a check, since the class gains a ninth constructor. The new one needs at least three arguments, so a call with a single record, as in ShopMasterCollection's new ShopMasterModel(data), can never match it. It is also private, so no other class can build a model from loose numbers and bypass the record types. The arguments go into int parameters where the same members were assigned to int fields before, so any implicit conversion that works now still works.

A supplied value still passes through untouched. If a material record carries -1 in mSeason, Season is -1, and if it carries some other marker for "all year", that marker comes out unchanged. I deliberately do not interpret or validate seasons here, because their meaning belongs to the callers that compare them. For the same reason the constant stays private: this work is about how the model is built, and publishing a new name would invite callers to depend on it.

With a single assigning constructor the field initialisers no longer serve any purpose, so I remove all six along with the comment that excuses them. Leaving mSeason = 0 beside a rule that says -1 would keep the contradiction on the page. The note on the chicken constructor also mentions the field default of 0, so it has to be reworded. I keep the remarks about the korobokkur event id and about the variety record's mVarietyId and DLC index, as those explain real differences between the records.

Tests should build one model from each of the eight record types, with a different number in every supplied member, and check all six properties. Distinct numbers matter because they expose swapped arguments, which is the one mistake this design makes easier. The cases worth most attention are korobokkur, where EventId must be the record's value while Season and DLCIndex are -1, and variety, where Id must come from mVarietyId and EventId must be -1. The chicken, cattle-and-sheep and fishing-tackle cases pin -1 for all three optional properties.

What remains is modest in risk. Optional and named arguments have been part of C# since version 4, so the project's compiler almost certainly accepts them, though the language level is worth confirming if the project targets a very old Unity release. Callers see no difference in signatures or results. The gain is for whoever adds the next shop: they write one delegating constructor naming what the record has, and anything they leave out is reported as missing instead of as season 0.

@@ -10,89 +10,59 @@
 public class ShopMasterModel : IMasterModel
 {
     public ShopMasterModel( CChickenShopData.SChickenShopData data )
+        // The chicken, cattle-and-sheep, korobokkur and fishing-tackle records supply no season,
+        // so their Season is NOT_SUPPLIED.
+        : this( data.mId, data.mItemId, data.mPrice )
     {
-        mId = data.mId ;
-        mItemId = data.mItemId ;
-        mPrice = data.mPrice ;
-        // The chicken, cattle-and-sheep, korobokkur and fishing-tackle records supply no season,
-        // so their Season is -1 rather than the field default of 0.
-        mSeason = -1 ;
-        mDLCIndex = -1 ;
-        mEventId = -1 ;
     }
 
     public ShopMasterModel( CCattleAndSheepShopData.SCattleAndSheepShopData data )
+        : this( data.mId, data.mItemId, data.mPrice )
     {
-        mId = data.mId ;
-        mItemId = data.mItemId ;
-        mPrice = data.mPrice ;
-        mSeason = -1 ;
-        mDLCIndex = -1 ;
-        mEventId = -1 ;
     }
 
     public ShopMasterModel( CKorobokkurShopData.SKorobokkurShopData data )
+        // The korobokkur record is the only one that supplies an event id.
+        : this( data.mId, data.mItemId, data.mPrice, eventId: data.mEventId )
     {
-        mId = data.mId ;
-        mItemId = data.mItemId ;
-        mPrice = data.mPrice ;
-        mSeason = -1 ;
-        mDLCIndex = -1 ;
-        // The korobokkur record is the only one that supplies an event id; every other constructor
-        // sets EventId to -1.
-        mEventId = data.mEventId ;
     }
 
     public ShopMasterModel( CMaterialShopData.SMaterialShopData data )
+        : this( data.mId, data.mItemId, data.mPrice, season: data.mSeason )
     {
-        mId = data.mId ;
-        mItemId = data.mItemId ;
-        mPrice = data.mPrice ;
-        mSeason = data.mSeason ;
-        mDLCIndex = -1 ;
-        mEventId = -1 ;
     }
 
     public ShopMasterModel( CMineralShopData.SMineralShopData data )
+        : this( data.mId, data.mItemId, data.mPrice, season: data.mSeason )
     {
-        mId = data.mId ;
-        mItemId = data.mItemId ;
-        mPrice = data.mPrice ;
-        mSeason = data.mSeason ;
-        mDLCIndex = -1 ;
-        mEventId = -1 ;
     }
 
     public ShopMasterModel( CRestaurantShopData.SRestaurantShopData data )
+        : this( data.mId, data.mItemId, data.mPrice, season: data.mSeason )
     {
-        mId = data.mId ;
-        mItemId = data.mItemId ;
-        mPrice = data.mPrice ;
-        mSeason = data.mSeason ;
-        mDLCIndex = -1 ;
-        mEventId = -1 ;
     }
 
     public ShopMasterModel( CVarietyShopData.SVarietyShopData data )
+        // The variety record names its id mVarietyId, and is the only one that supplies a DLC index.
+        : this( data.mVarietyId, data.mItemId, data.mPrice, season: data.mSeason, dlcIndex: data.mDLCIndex )
     {
-        // The variety record names its id mVarietyId, and it is the only record that supplies a
-        // DLC index.
-        mId = data.mVarietyId ;
-        mItemId = data.mItemId ;
-        mPrice = data.mPrice ;
-        mSeason = data.mSeason ;
-        mDLCIndex = data.mDLCIndex ;
-        mEventId = -1 ;
     }
 
     public ShopMasterModel( CFishingTackleShopData.SFishingTackleShopData data )
+        : this( data.mId, data.mItemId, data.mPrice )
     {
-        mId = data.mId ;
-        mItemId = data.mItemId ;
-        mPrice = data.mPrice ;
-        mSeason = -1 ;
-        mDLCIndex = -1 ;
-        mEventId = -1 ;
+    }
+
+    // Every public constructor delegates to this one, which alone assigns the fields.
+    // A record that lacks a season, DLC index or event id leaves that argument out.
+    private ShopMasterModel( int id, int itemId, int price, int season = NOT_SUPPLIED, int dlcIndex = NOT_SUPPLIED, int eventId = NOT_SUPPLIED )
+    {
+        mId = id ;
+        mItemId = itemId ;
+        mPrice = price ;
+        mSeason = season ;
+        mDLCIndex = dlcIndex ;
+        mEventId = eventId ;
     }
 
 
@@ -106,14 +76,14 @@
 
 
 
+    // Value of Season, DLCIndex and EventId when the source record has no such field.
+    private const int NOT_SUPPLIED = -1 ;
+
     // 初期化時点で設定済みのフィールド
-    private readonly int mId = 0 ;
-    private readonly int mItemId = 0 ;
-    private readonly int mPrice = 0 ;
-    /// <summary>
-    /// These defaults are never seen, because every constructor assigns all six fields.
-    /// </summary>
-    private readonly int mSeason = 0 ;
-    private readonly int mDLCIndex = -1 ;
-    private readonly int mEventId = -1 ;
+    private readonly int mId ;
+    private readonly int mItemId ;
+    private readonly int mPrice ;
+    private readonly int mSeason ;
+    private readonly int mDLCIndex ;
+    private readonly int mEventId ;
 }
